GetCollectionsByFabrics gets slow as the catalogue grows. For every fabric passed in, it walks the full fabric id list of every collection, and it keeps walking after the fabric has been matched. When it then picks one collection per name, it can also go through the same collection's fabrics many times over. The cost should grow with the number of fabrics plus the number of listed ids, not with their product, and a collection that is already the pick should not be examined again. The returned collections must stay exactly as they are today, including which one wins when a fabric is listed twice.

GetCollectionsByFabrics matches fabrics to collections with three nested loops: each fabric, then each value in DataContainer.Collections, then each id in fabricProductId. The comparison `fabricEntry.id == fabricId` sits at the bottom, so the work is the number of fabrics times the total number of listed ids. Nothing leaves the inner loops early either. Once an id is in hashKeyFabricId, the remaining collections are still walked and only the Contains check stops a second match.

The id lists don't depend on which fabric is being handled, so reading them again for each one is pure waste. I want to read them once, keyed by fabric id, and then ask one question per fabric. With 50 collections of 20 ids and 200 fabrics, the present loops make 200,000 comparisons. Reading the lists once means 1,000 ids plus at most 200 keyed lookups.

A smaller remedy would be to break out of both inner loops after a match. That helps fabrics found early, but a fabric that belongs to no collection still pays for the whole scan, and the cost is still a product. Another candidate is the collection id saved on each fabric, which GetCollectionsByFabricsBySaved reads back. I don't want that here: it depends on UpdateInFabricsCollectionId having run, and it holds a single owner that need not be the first collection listing the fabric. The fabric id lists remain the source.

For the keyed form I choose ToLookup over a hand-filled Dictionary. A lookup keeps elements under a key in source order, so FirstOrDefault gives the first collection enumerated, which is the one that wins today. It returns an empty sequence for an unknown id, and it accepts a null key where a Dictionary throws. That matters because today a null id on a fabric compares equal to a null in a list, and I'd rather leave even that odd case alone than change it in passing. The pairs are KeyValuePair structs, so flattening the lists doesn't allocate an object per id.

Take Linen listing f1 and f2, Velvet listing f2 and f3, enumerated in that order, with the fabrics f3, f2, f2 passed in. Today there are twelve comparisons: f3 puts Velvet in its name group, the first f2 puts Linen in its own, and the Velvet match for f2 and the whole second f2 are rejected by hashKeyFabricId. With the lookup, four ids are read once, f3 gives Velvet, f2 gives Linen, and the second f2 stops at the failed Add. The groups are the same and are created in the same order.

The second cost is in choosing one collection per name. A collection goes into its group once for each matching fabric, so a collection with 30 requested fabrics, alone under its name, appears 30 times. The first appearance becomes findEntry, and each of the other 29 walks collectionEntry.Fabrics looking for InProject, although the most that walk can do is pick the collection that is already picked. Skipping an entry equal to findEntry takes those 29 walks to none. Removing repeats from the group altogether would be riskier: in a group of A, B, A where both have project fabrics, the last A decides, and dropping it would hand the result to B.

There is one trade-off. The lookup is built even when no fabrics are passed in, whereas today that case touches no collection. It is a single pass over the ids, and I accept it to keep the method straightforward. The signature and return type don't move, and the catalogue tiles come from GetCollectionsByFabricsBySaved, which this leaves alone. The header comment should say that the id lists are scanned once per call.

Tests should pin the results rather than the timing: a fabric listed in two collections yields the first enumerated, a fabric passed twice changes nothing, an unlisted fabric adds nothing, and the A, B, A group still yields A. A group made only of repeats of one collection should return that collection whether or not any of its fabrics is in the project.

@@ -2,8 +2,8 @@
  * Links fabrics, collections and sofas held in DataContainer to each other and to the current
  * session project. UpdateInFabricsCollectionId writes each fabric's owning collection id, which
  * GetCollectionsByFabricsBySaved later reads back; GetCollectionsByFabrics instead scans every
- * collection's fabric id list. Several lookups drop entries whose IsShow is false, and lookups of
- * missing ids are logged or skipped rather than thrown.
+ * collection's fabric id list once per call. Several lookups drop entries whose IsShow is false,
+ * and lookups of missing ids are logged or skipped rather than thrown.
  */
 using PelraTro.SelteVelCore.Common;
 using PelraTro.SelteVelCore.Data;
@@ -115,31 +115,32 @@
         public static HashSet<CollectionEntry> GetCollectionsByFabrics(IEnumerable<FabricEntry> fabricEntries)
         {
             var dictByName = new Dictionary<string, List<CollectionEntry>>();
-            // Records fabric ids already matched, so a fabric listed in two collections counts
-            // only for the first one enumerated.
+            // Every collection's id list is read once here; under each fabric id the collections
+            // keep the order in which they are enumerated.
+            var collectionsByFabricId = DataContainer.Collections.Values
+                .SelectMany(collection => collection.fabricProductId,
+                    (collection, fabricId) => new KeyValuePair<string, CollectionEntry>(fabricId, collection))
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+            // Records fabric ids already looked up, so a fabric passed in twice counts once.
             var hashKeyFabricId = new HashSet<string>();
             foreach (var fabricEntry in fabricEntries)
             {
-                foreach (var collectionEntry in DataContainer.Collections.Values)
-                {
-                    foreach (var fabricId in collectionEntry.fabricProductId)
-                    {
-                        if (fabricEntry.id == fabricId && !hashKeyFabricId.Contains(fabricId))
-                        {
-                            hashKeyFabricId.Add(fabricId);
-                            // Collections are grouped by name, and a collection is added to its
-                            // group once for each matching fabric.
-                            var list = DictExtensions.GetValueOrDefault(dictByName, collectionEntry.name);
-                            if (list == null)
-                            {
-                                list = new List<CollectionEntry>();
-                                dictByName[collectionEntry.name] = list;
-                            }
-
-                            list.Add(collectionEntry);
-                        }
-                    }
-                }
+                if (!hashKeyFabricId.Add(fabricEntry.id)) continue;
+
+                // A fabric listed in two collections counts only for the first one enumerated.
+                var collectionEntry = collectionsByFabricId[fabricEntry.id].FirstOrDefault();
+                if (collectionEntry == null) continue;
+
+                // Collections are grouped by name, and a collection is added to its
+                // group once for each matching fabric.
+                var list = DictExtensions.GetValueOrDefault(dictByName, collectionEntry.name);
+                if (list == null)
+                {
+                    list = new List<CollectionEntry>();
+                    dictByName[collectionEntry.name] = list;
+                }
+
+                list.Add(collectionEntry);
             }
 
             var res = new HashSet<CollectionEntry>();
@@ -159,6 +160,10 @@
                             continue;
                         }
 
+                        // The group repeats a collection once for each matching fabric; checking
+                        // the current pick again cannot change the result.
+                        if (collectionEntry == findEntry) continue;
+
                         foreach (var fabric in collectionEntry.Fabrics)
                         {
                             if (fabric.InProject)
